When I set my status to Away or Busy, nothing tells the people who write to me. Their chat messages arrive, a window or balloon may appear, and the sender has no idea I'm not there.

While my own status is Away or Busy, a contact who sends me a chat message should get one automatic answer saying so. They should not get another until my status changes or I reconnect. Two clients that are both away must not answer each other's automatic replies back and forth. The reply texts should be changeable, and clearing a text turns replies off for that status.

Today the chat path in ProcessReceivedData only looks inward. A ChatMessage from a known contact is read and handed to an existing or new ChatForm through AddReceivedMessage. Then, if the window was not visible, the configured IncomingChatMessageAction runs: it blinks the tray icon, shows a balloon or shows the window. OwnStatus plays no part in any of this. The only thing that acts on the own status is ChangeOwnStatus, which sends a status update to contacts that appear online, and the periodic status updates from ContactUpdateWorker. A contact might see my Away state in their list, but a message they send just sits there with no answer.

Core already has what a reply needs. Protocol.SendChatMessage(contact, text) is the call the chat window uses to send what the user types. MainForm switches the status with ChangeOwnStatus(ContactStatus.Away) and ChangeOwnStatus(ContactStatus.Busy). So the reply can go out from the ChatMessage branch itself, through the same Protocol call, with nothing new in the protocol. The wire format stays untouched: an automatic reply is an ordinary chat message.

The reply texts need a home. Settings is a persisted format that I don't want to reshape for this, so I put two public, settable string properties on Core, one for Away and one for Busy. The constructor fills them with plain English defaults. Setting either to null or an empty string switches that status's reply off. A small helper maps OwnStatus to the matching text and returns null for every other status. Online and Offline therefore never trigger a reply.

The main risk is a loop. If both ends run this code and both are away, my reply is a chat message that arrives at the other client, which would answer it, and so on. Two measures stop this. First, every automatic reply starts with a fixed marker, "[Auto-reply] ", kept in a private constant. An incoming message that starts with that marker never triggers a reply. The check is ordinal and tolerates a null Message by comparing against string.Empty, the same idiom used elsewhere for destinations. Second, each contact gets at most one reply per status period. A HashSet<Contact> records who has been answered. Contacts are already used as dictionary keys in ChatForms, so a set of them follows the same identity rules.

The one-reply-per-period rule also matters without a second away client. A contact who sends five quick lines should not get five identical answers. HashSet.Add returns false when the contact is already present, and the check and the insert happen as one synchronous step before any await. So a second message that arrives while the first reply is still being sent finds the contact already recorded and is left alone.

Next I need to decide when the set is emptied. ChangeOwnStatus clears it when the new status differs from the current OwnStatus. Going Away, then Online, then Away again means everyone may be told once more, while re-selecting the same status does nothing. Shutdown goes through ChangeOwnStatus(Offline), so it clears as well. SamDisconnect clears it right after setting the status to Disconnected. A fresh session is a fresh period, and ChangeIdentity goes through SamDisconnect, so a new identity never inherits records about the old identity's contacts. DeleteAndBlockContact removes the contact from the set along with the contact list, so no record of a blocked contact remains.

The send is guarded by SamStatus == Connected. ReceiveWorker can still be processing a datagram after SamDisconnect or Shutdown has set the status to Disconnected and started closing the session. A reply at that moment would go to a session on its way out. SamConnect sets Connected only after Open succeeded and Protocol was built, so the status check also rules out a null Protocol.

I considered making ProcessReceivedData async and awaiting the send from ReceiveWorker. I decided against it. ProcessReceivedData is synchronous today, and any exception from an awaited send would travel up into ReceiveWorker and end the receive loop. The file already starts ReceiveWorker and ContactUpdateWorker without awaiting them, so the reply is started the same way from the ChatMessage branch. The receive loop keeps pulling datagrams while the reply goes out, and a failing send cannot stop reception.

I place the reply after the window and notification handling, just before the case's break. Both paths therefore still behave exactly as before: a visible window just gets the message, and a hidden one gets the configured notification. The reply is sent in both cases. Even with the chat window open and visible, a Busy user has said they are busy, so the contact gets the one answer. Messages from strangers never reach this point, because the branch breaks out early when contact.Name is null. Authorization requests and status updates take the other case and are not affected at all.

Here is one example. My status is Away with the default texts, and a known contact sends "hi". Today I get the window or notification, and the contact gets nothing. With the new lines I get the same window or notification, and the contact receives "[Auto-reply] I am away at the moment and will answer when I am back." If they follow with "are you there?", the set already holds them, so no second reply goes out. If I switch to Busy and they write again, the set was cleared on the change, and they receive "[Auto-reply] I am busy at the moment and will answer later."

In a second example both sides are Away. The incoming "[Auto-reply] I am away …" starts with the marker, so my client adds it to the window as usual but does not answer. Because the marker check runs before anything is recorded, my client's own later reply to a real message from that contact is not blocked by this exchange.

One limitation stays. The reply does not appear in my own chat window, because Core only feeds received messages into ChatForm. The user sees the contact's message and not the automatic answer. I accept that for now rather than reach into the chat window from here. The file's header comment, which lists where incoming data is routed, gets a sentence about the automatic reply so it stays accurate.

A test should pin down several things, building on the existing two-client test setup where one side waits on the other's ChatForms. A message to an Away client produces exactly one chat message back, with the marker. A second message in the same period produces none. Changing status and writing again produces a new reply. Two Away clients exchange no more than the one human message and one reply in each direction. Clearing the Away text or being Online produces no reply at all.

@@ -2,7 +2,8 @@
  * Core ties the chat client together. It loads settings and the identity at startup, opens a SAM
  * datagram session on demand, and runs two loops while connected: one reads incoming datagrams and
  * one expires stale contact states and sends status updates. Incoming data is decoded and routed
- * to contacts, authorization requests or chat windows. SamStatus, datagramSession and Identity are
+ * to contacts, authorization requests or chat windows; while the own status is Away or Busy, a chat
+ * message also gets one automatic reply per contact. SamStatus, datagramSession and Identity are
  * shared by the public methods and both loops. After each visible change, mainForm.Update is
  * called so the main window can redraw.
  */
@@ -61,6 +62,37 @@
 		}
 
 		/// <summary>
+		/// Text sent back once to a contact who writes while the own status is Away. Null or an
+		/// empty string turns the automatic reply off for that status.
+		/// </summary>
+		public string AwayAutoReplyMessage
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Same as AwayAutoReplyMessage, for the Busy status.
+		/// </summary>
+		public string BusyAutoReplyMessage
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Starts every automatic reply. Incoming messages with this prefix are never answered, so
+		/// two clients that are both away do not keep replying to each other.
+		/// </summary>
+		private const string AutoReplyPrefix = "[Auto-reply] ";
+
+		/// <summary>
+		/// Contacts that already got an automatic reply since the own status last changed or the
+		/// session was last closed.
+		/// </summary>
+		private HashSet<Contact> autoRepliedContacts;
+
+		/// <summary>
 		/// When Settings.Load fails, defaults are restored and the user must create an identity.
 		/// Cancelling that dialog exits the process, so a Core is only constructed with an Identity
 		/// set.
@@ -91,6 +123,11 @@
 			OwnStatus = ContactStatus.Online;
 
 			ChatForms = new Dictionary<Contact, ChatForm>();
+
+			AwayAutoReplyMessage = "I am away at the moment and will answer when I am back.";
+			BusyAutoReplyMessage = "I am busy at the moment and will answer later.";
+
+			autoRepliedContacts = new HashSet<Contact>();
 		}
 
 		/// <summary>
@@ -162,6 +199,9 @@
 			// updates during the awaits below.
 			SamStatus = SamStatus.Disconnected;
 
+			// Automatic replies belong to this session; after reconnecting, contacts may get one again.
+			autoRepliedContacts.Clear();
+
 			foreach (Contact contact in Identity.Contacts)
 				if (contact.Status != ContactStatus.Offline) {
 					await Protocol.SendStatusUpdateMessage(contact, Identity.Name, ContactStatus.Offline, Identity.Profile, null);
@@ -187,6 +227,10 @@
 		/// </summary>
 		public async Task ChangeOwnStatus(ContactStatus status)
 		{
+			// A new status starts a new period, so every contact may get one automatic reply again.
+			if (status != OwnStatus)
+				autoRepliedContacts.Clear();
+
 			OwnStatus = status;
 
 			foreach (Contact contact in Identity.Contacts) {
@@ -228,6 +272,7 @@
 		{
 			if (MessageBox.Show(string.Format("Are you sure you want to delete \"{0}\" from your contact list? The contact will be added to the list of your blocked contacts.", contact.DisplayName), "Delete contact?", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK) {
 				Identity.Contacts.Remove(contact);
+				autoRepliedContacts.Remove(contact);
 				// The blocklist entry keeps the destination, and ReceiveWorker drops every
 				// datagram from a blocklisted destination.
 				Identity.Blocklist.Add(new BlocklistEntry(contact.Name, contact.DisplayName, contact.Destination));
@@ -498,10 +543,52 @@
 						}
 					}
 
+					// While away or busy, the sender gets one automatic answer per status period.
+					// Automatic replies from the other side are never answered. The send is not
+					// awaited, so reception goes on while it runs.
+					if (!(chatMessage.Message ?? string.Empty).StartsWith(AutoReplyPrefix, StringComparison.Ordinal))
+						SendAutoReply(contact);
+
 					break;
 			}
 
 			reader.Close();
+		}
+
+		/// <summary>
+		/// Sends the text for the current own status to the contact, at most once until the status
+		/// changes or the session is closed. The contact is recorded before the awaited send, so a
+		/// second message arriving meanwhile gets no second reply.
+		/// </summary>
+		private async Task SendAutoReply(Contact contact)
+		{
+			// Connected is only set once the session is open and Protocol exists.
+			if (SamStatus != SamStatus.Connected) return;
+
+			string text = GetAutoReplyMessage(OwnStatus);
+			if (string.IsNullOrEmpty(text)) return;
+
+			// Add returns false when the contact was already answered in this period.
+			if (!autoRepliedContacts.Add(contact)) return;
+
+			await Protocol.SendChatMessage(contact, AutoReplyPrefix + text);
+		}
+
+		/// <summary>
+		/// Only Away and Busy have an automatic reply; every other status returns null.
+		/// </summary>
+		private string GetAutoReplyMessage(ContactStatus status)
+		{
+			switch(status) {
+				case ContactStatus.Away:
+					return AwayAutoReplyMessage;
+
+				case ContactStatus.Busy:
+					return BusyAutoReplyMessage;
+
+				default:
+					return null;
+			}
 		}
 
 	}
